Spans typed by hand can only be given as bare whole milliseconds, so someone cutting a long recording has to turn 1.5 seconds into 1500 first, where a lost zero is easy to miss. Let each time in a typed span carry a unit: `ms`, or `s` with an optional decimal fraction written with a point, as in `1.5s-3s` or `1.5s+250ms`. A number without a unit must still mean milliseconds. Seconds that do not come to whole milliseconds should be refused like any other unreadable span.

Typed splits the text into entries, finds the character that joins the two numbers of each entry, and hands both halves to long.TryParse with NumberStyles.None. That style takes digits and nothing else, so any unit or decimal point makes the entry fail with the "is no span of milliseconds" message. The person typing therefore has to do the conversion, although the recording is more naturally thought of in seconds once it runs past a few thousand milliseconds.

Take `1.5s-3s` with a recording of 5000 ms. Today the join is found at the dash, the left half is `1.5s`, long.TryParse refuses it, and a FormatException follows. With units understood, the halves read as 1500 and 3000 and the span is (1500,3000). For `1.5s+250ms` the second half is a length, so the span becomes (1500,1750). An entry such as `100+50` has no unit in either half, goes through the same long.TryParse call as now, and still gives (100,150).

I want the unit read per number, in one small private helper used for both halves, and not once for the whole entry. A unit at the end that governs both sides would make `1-2s` mean one to two seconds, but then `500-2s` would become five hundred to two seconds, and a bare number would no longer have one fixed meaning. With the per-number rule `1-2s` is 1 ms to 2000 ms. That may surprise somebody, so the doc comment on Typed should say plainly that a number without a unit is in milliseconds.

Seconds need a fraction to be worth having, and I parse them as decimal, not double. In decimal, multiplying by 1000 is exact for values like 1.001, so a comparison with the truncated value tells reliably whether the time falls on a whole millisecond. Something like `1.2345s` comes to 1234.5 ms; rounding it would silently move the cut, so the helper returns false and the existing message applies. That message still fits, since the spans are kept in milliseconds.

A few details matter in the helper. `ms` also ends in `s`, so it has to be tested first, or `250ms` would be taken as seconds with a stray `m`. The decimal parse allows only a decimal point, which keeps signs refused just as NumberStyles.None does; the comment about negative starts then has to speak of both cases. A very large number of seconds would overflow when scaled, so it is compared with long.MaxValue divided by 1000 before the multiplication and refused if larger. The invariant culture stays, so the mark is always a point. A comma could not serve anyway, because it already separates entries.

The signature of Typed and its tuples stay as they are, so the command that passes the typed text and the recording's end to Typed needs no change. Any hint text beside the input box probably speaks only of milliseconds and could mention the units later; that still has to be checked. As the culture and number style names now appear in several calls, I import System.Globalization instead of spelling the namespace out each time.

Tests should pin `1.5s-3s` to (1500,3000), `1.5s+250ms` to (1500,1750) and `1-2s` to (1,2000), each with an end of 5000, along with `100+50` still giving (100,150). `1.2345s-3s`, `s-3s` and `-1s-3s` should each raise FormatException. A case with a blank before the unit, such as `2 s-3 s`, is worth having too, since the helper trims what is left once the unit is taken off.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace Dravario.One.Flim;
 
 /// <summary>Spans of a recording, in milliseconds, to cut frames by.</summary>
@@ -27,7 +29,9 @@
 
     /// <summary>
     /// The spans typed in <paramref name="typed"/>, one per line, comma or semicolon: <c>start-stop</c>, or
-    /// <c>start+length</c> / <c>start:length</c>, none past <paramref name="end"/>.
+    /// <c>start+length</c> / <c>start:length</c>, none past <paramref name="end"/>. Each number may carry its own
+    /// unit, <c>ms</c> or <c>s</c>, as in <c>1.5s+250ms</c>; one without a unit is in milliseconds, whatever the
+    /// other number carries.
     /// </summary>
     public static List<(long, long)> Typed(string typed, long end)
     {
@@ -35,11 +39,11 @@
         foreach (string part in typed.Split(Separators, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
         {
             // The search starts at index 1, so a first character is never taken as the join.
-            // NumberStyles.None then rejects signs, so negative starts fail to parse.
+            // TryTime then rejects signs, with or without a unit, so negative starts fail to parse.
             int join = part.IndexOfAny(Joins, 1);
             if (join < 0
-                || !long.TryParse(part[..join].Trim(), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out long start)
-                || !long.TryParse(part[(join + 1)..].Trim(), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out long second))
+                || !TryTime(part[..join].Trim(), out long start)
+                || !TryTime(part[(join + 1)..].Trim(), out long second))
                 throw new FormatException($"'{part}' is no span of milliseconds");
 
             // With '+' or ':', the second number is a length, so "100+50" and "100:50" both give
@@ -57,4 +61,32 @@
             throw new FormatException("no span typed");
         return spans;
     }
+
+    /// <summary>
+    /// Reads whole milliseconds, bare or with <c>ms</c>, or seconds with <c>s</c> and an optional fraction.
+    /// </summary>
+    private static bool TryTime(string text, out long milliseconds)
+    {
+        const long PerSecond = 1000;
+
+        // "ms" ends in 's' too, so it is looked for first.
+        if (text.EndsWith("ms", StringComparison.Ordinal))
+            text = text[..^2].TrimEnd();
+        else if (text.EndsWith('s'))
+        {
+            milliseconds = 0;
+            if (!decimal.TryParse(text[..^1].TrimEnd(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out decimal seconds)
+                || seconds > long.MaxValue / PerSecond)
+                return false;
+
+            // A time between two milliseconds is refused, not rounded: 1.2345s would be 1234.5 ms.
+            decimal scaled = seconds * PerSecond;
+            if (scaled != decimal.Truncate(scaled))
+                return false;
+            milliseconds = (long)scaled;
+            return true;
+        }
+
+        return long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out milliseconds);
+    }
 }
